The searchable dropdown can only be driven from the keyboard as far as its first row. Enter always picks the top entry, so with several matches the others need the mouse, and opening a list and pressing Enter without typing replaces the current choice with the first option.

Let Up and Down, pressed or held, move a visible highlight through the open list, scrolling to follow it and stopping at either end, and let Enter pick the highlighted option. The highlight starts on the current option, or on the first match while searching. A closed dropdown should ignore these keys.

The keyboard side of this control is thin. Update waits for Return or KeypadEnter to be released, checks that the selected object is the search field and that _optionIndex has any entries, and then calls SetValue(0). The row is a literal zero, so whatever the user is looking at, the keyboard can only ever reach the top entry.

The first consequence is that a search with several matches is only half useful. Take the options Red, Green and Blue and the search "re", which probably leaves Red and Green, since the filter looks like a plain substring match. Enter gives Red, and there is no key that gives Green. Either I keep typing until Green is the only match, or I reach for the mouse.

The second consequence is worse because it is silent. With the same three options and Blue chosen, Value is 2. Opening the list and pressing Enter without typing calls SetValue(0), which moves the choice to Red and raises OnValueChanged, because the index really changes. Someone who opens a list, sees that the choice is already right and presses Enter to confirm it loses that choice. Filter panels and modals of the program react to this event, so the slip travels further than the control.

Both have one cause: the control has no notion of a current row. So I give the dropdown a HighlightedRow, counted in filtered rows like everything else the table deals in, with -1 meaning that nothing can be highlighted. Enter then passes that row to SetValue instead of zero, and the mapping back to an original index stays where it is for clicks.

The starting position matters as much as the movement. While there is search text the highlight goes to row 0, so typing and pressing Enter keeps giving the first match, as it does today. With an empty search the whole list is shown and rows probably coincide with original indices, so the highlight goes to Value, or to row 0 when Value is -1. In the Blue example Enter now calls SetValue(2), which is the index already held, so no event is raised and the list simply closes. In the "re" example one press of Down moves from row 0 to row 1, and Enter picks Green.

I place the highlight in two spots: at the end of FilterList, because the rows have just changed, and in SetOpen when the list goes from closed to open. The second one has to look at the previous state, since typing also calls SetOpen(true), as the header describes, and a list that is already open should not lose its position merely because it is told to open again. If the list was left by clicking elsewhere with some search text still in the field, reopening finds that text and starts at the first match.

Movement clamps at both ends and does not wrap. In a list of three, Down on row 2 stays on row 2. Wrapping would make a held key race round a long list, and I do want holding to work, because pressing Down forty times is no better than using the mouse. A press moves at once, then after 0.4 seconds the key repeats every 0.08 seconds, measured in unscaled time so that a paused time scale does not freeze a menu.

Scrolling follows from the fixed row height of 24. I work out how much of the list is hidden, turn the normalized scroll position into a distance from the top, and clamp that distance so that the row fits in the view. With 20 options and a view 120 high, the hidden part is 360. At the top, moving to row 5 needs a distance of at least 6 × 24 − 120 = 24, so the list shifts by exactly one row. Moving to a row that is already in view shifts nothing, and if everything fits the method returns early. I also stop any leftover scroll momentum, which would otherwise carry the row out of view again.

I scroll only when a key moves the highlight, not at the moment of opening. The height is normally tweened at that point, so the view is still growing and its measured size would give a wrong target. The highlighted option may therefore start below the visible part of a long list, but it is the current choice, and the first key press brings its neighbour into view.

For drawing I could ask the table for a reload at every step, which is what FilterList does after a search. That rebuilds the rows for what is only a colour change, and I am not sure that the scroll position survives it in every case. Instead the data source gives each cell it creates a translucent overlay image and remembers which row the cell currently shows. A step then only switches overlays on or off, and a cell reused for another row is brought up to date when it is bound. Keeping this in the data source also leaves the cell class alone, whose Init takes just a value and a row.

The overlay must not disturb the cell. It ignores raycasts so that clicks still land on the item, and it carries a LayoutElement with ignoreLayout in case the cell arranges its children. It uses the main font colour at low alpha, read again at each refresh so that a theme switch is picked up the next time the overlay is updated. Lying above the label in that same colour, it leaves the text readable.

The arrow keys have meanings of their own in Unity. A focused input field is a Selectable, and a move event can hand focus to a neighbouring control, which would leave the open list without keys. I therefore set the navigation mode of the search field to None. A single-line TMP field also sends its caret to the start on Up, so after each step I move the caret to the end, where further typing belongs.

The keys should act only while the list is open, so Update returns early when it is closed. The present check looks at the selected object and at whether _optionIndex has entries, not at whether the list is open, and the event system may well keep pointing at the field after it has been deactivated. In that case a second Enter after a pick would jump to the first option. Once the keys are read, the focus check stays as it is, so Enter pressed in some other control still does nothing here.

Tests should pin the choice more than the pixels. With Red, Green and Blue and Value 2, open and Enter must leave Value at 2 and raise nothing. Searching "re", then Down and Enter, must give 1, and Enter alone must give 0. Down on the last row and Up on the first must stay put, a search without matches must make Enter do nothing, and reopening after moving without picking must start at the current option again. The scroll sum deserves its own check with the 20-option case, downward and back up to row 0.

@@ -6,7 +6,8 @@
  * and SetOptions both call. If the prefab references are missing, it builds the whole UI at
  * runtime. Typing opens the list and filters it; picking a row or pressing Enter goes through
  * SetValue, which records the original index, raises OnValueChanged on a change, closes the list
- * and restores the full list.
+ * and restores the full list. While the list is open, Up and Down move a highlighted row and
+ * Enter picks that row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
         /// </summary>
         public static float ElementHeight => 24f;
 
+        /// <summary>
+        /// Row of the filtered list that Enter picks, or -1 if there is no row to highlight.
+        /// </summary>
+        internal int HighlightedRow { get; private set; } = -1;
+
+        // Seconds before a held arrow key starts repeating, and between its repeats.
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatInterval = 0.08f;
+        private float _nextKeyRepeat;
+
         private Action _onDestroying;
 
         /// <summary>
@@ -177,6 +188,9 @@
             _dropdownButton.onClick.AddListener(ToggleOpen);
 
             _inputField.Select();
+            // The arrow keys move the highlighted row, so they must not move focus to another
+            // control.
+            _inputField.navigation = new Navigation { mode = Navigation.Mode.None };
             // The placeholder shows the chosen option, so it starts empty.
             _placeholderText.text = string.Empty;
             _dropdownArrow.raycastTarget = true;
@@ -285,6 +299,7 @@
                 _filterCache.Clear();
             }
 
+            ResetHighlight();
             _tableView.RequestDataReload();
         }
 
@@ -367,17 +382,83 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (!_isInitialized) return;
-
-            const KeyCode down = KeyCode.Return;
-            const KeyCode kpDown = KeyCode.KeypadEnter;
-            if (UnityEngine.Input.GetKeyUp(down) || UnityEngine.Input.GetKeyUp(kpDown))
-            {
-                // Pressing Enter in the search field picks the first row of the current filtered
-                // list.
-                if (EventSystem.current.currentSelectedGameObject == _inputField.gameObject &&
-                    _optionIndex.HasAny()) SetValue(0);
-            }
+            if (!_isInitialized || !_isOpen) return;
+
+            var step = 0;
+            if (IsArrowKeyFired(KeyCode.DownArrow)) step++;
+            if (IsArrowKeyFired(KeyCode.UpArrow)) step--;
+            var confirm = UnityEngine.Input.GetKeyUp(KeyCode.Return) ||
+                          UnityEngine.Input.GetKeyUp(KeyCode.KeypadEnter);
+            if (step == 0 && !confirm) return;
+
+            // The keys only count while the search field has focus.
+            if (EventSystem.current.currentSelectedGameObject != _inputField.gameObject) return;
+
+            if (step != 0) MoveHighlight(step);
+            // Without any rows the highlight is -1, which SetValue ignores.
+            if (confirm) SetValue(HighlightedRow);
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, and then at a fixed interval while it is held.
+        /// </summary>
+        private bool IsArrowKeyFired(KeyCode key)
+        {
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                _nextKeyRepeat = Time.unscaledTime + KeyRepeatDelay;
+                return true;
+            }
+
+            if (!UnityEngine.Input.GetKey(key) || Time.unscaledTime < _nextKeyRepeat) return false;
+
+            _nextKeyRepeat = Time.unscaledTime + KeyRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the first match while searching, and the current option otherwise.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            if (_optionIndex.Count == 0) SetHighlight(-1);
+            else if (!_inputField.text.IsNullOrWhitespace()) SetHighlight(0);
+            // Without a search, the row and the original index are the same.
+            else SetHighlight(Mathf.Max(0, Value));
+        }
+
+        private void SetHighlight(int row)
+        {
+            HighlightedRow = row;
+            _dataSource?.RefreshHighlights();
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (HighlightedRow < 0) return;
+
+            SetHighlight(Mathf.Clamp(HighlightedRow + step, 0, _optionIndex.Count - 1));
+            ScrollToRow(HighlightedRow);
+            // The input field reacts to the arrow keys too; keep its caret behind the search text.
+            _inputField.MoveTextEnd(false);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and not at all if it is in view already.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            var viewHeight = _scrollRect.RectTr().rect.height;
+            var hiddenHeight = _optionIndex.Count * ElementHeight - viewHeight;
+            if (hiddenHeight <= 0f) return;
+
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            var scrollTop = (1f - _scrollRect.verticalNormalizedPosition) * hiddenHeight;
+            var rowTop = row * ElementHeight;
+            scrollTop = Mathf.Clamp(scrollTop, rowTop + ElementHeight - viewHeight, rowTop);
+
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - scrollTop / hiddenHeight);
         }
 
         bool _isOpen;
@@ -385,7 +466,9 @@
 
         private void SetOpen(bool open, bool tween = true)
         {
+            var isOpening = open && !_isOpen;
             _isOpen = open;
+            if (isOpening) ResetHighlight();
             // The input field is active only while the list is open.
             _inputField.gameObject.SetActive(open);
 
@@ -437,6 +520,17 @@
     {
         public WatchableList<string> Elements;
         private readonly SearchableDropdown _dropdown;
+
+        private class RowHighlight
+        {
+            public Image Overlay;
+            public int Row;
+        }
+
+        /// <summary>
+        /// The overlay of every cell created so far, with the row that the cell was last used for.
+        /// </summary>
+        private readonly Dictionary<SearchableDropdownItem, RowHighlight> _highlights = new();
         private SearchableDropdownItem _cellPrefab => AppManagers.UiManager.Instance.UiContainer.SearchableDropdownItemPrefab;
 
         public SearchableListDataSource(SearchableDropdown dropdown, WatchableList<string> elements)
@@ -466,12 +560,43 @@
                 // The row passed on a click is a filtered row, which SetValue maps back to the
                 // original index.
                 cell.OnClicked = _dropdown.SetValue;
+                _highlights[cell] = new RowHighlight { Overlay = CreateOverlay(cell) };
             }
 
             var value = Elements.ElementAt(row);
             cell.Init(value, row);
 
+            var highlight = _highlights[cell];
+            highlight.Row = row;
+            RefreshHighlight(highlight);
+
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the overlay on the highlighted row only, without reloading the table.
+        /// </summary>
+        public void RefreshHighlights()
+        {
+            foreach (var highlight in _highlights.Values) RefreshHighlight(highlight);
+        }
+
+        private void RefreshHighlight(RowHighlight highlight)
+        {
+            var color = ApplicationSettings.Theme.UiStyle.UiMainFontColor;
+            color.a = 0.15f;
+            highlight.Overlay.color = color;
+            highlight.Overlay.enabled = highlight.Row == _dropdown.HighlightedRow;
+        }
+
+        private static Image CreateOverlay(SearchableDropdownItem cell)
+        {
+            var overlay = UiSetupProvider.CreateUiElement<Image>("Highlight", cell.GetComponent<RectTransform>());
+            // Clicks must still reach the item, and its layout must not make room for the overlay.
+            overlay.raycastTarget = false;
+            overlay.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            overlay.rectTransform.Stretch();
+            return overlay;
         }
     }
 }
